When storing fails, the setting mutators of the shared indexed folder settings leave the object holding a change that never reached the store. This covers adding, removing, clearing and renaming folders and the two flag setters. The folder list and flags then report values that nobody else sees. Worse, retrying `AddFolder` with the same folder does nothing: the folder already counts as present, so no store is attempted and no error is raised. After a failed store, the object should go back to what is actually stored, and the caller should still get the original exception.

Every mutator in this class follows one pattern. It changes the in-memory `IndexedFolderSettings`, which is the `Storable` wrapped by the shared data store object, and then calls `Store()`. `Store()` makes one attempt. On a `SharedDataStoreException` it builds a second settings object, retrieves the current stored state into it, merges the local values on top and stores that. If the second store also fails, the exception propagates. Nothing in this path undoes the change that was already applied to the local settings.

After such a failure, this object and the store disagree. `FolderIds`, `ComFolderIds`, `IndexSmallFiles` and `IncludeWindowsLibrary` all read straight from the local `Storable`. They report the unsaved value as if it were the shared one. A caller that catches the exception has no way to know the in-memory state is now fiction.

The sharpest consequence is in `AddFolder` and `AddFolders`. They only call `Store()` when `Folders.Add` reports that the list changed. Take folder A and an unreachable store. Today the first `AddFolder(A)` adds A locally, `Store()` throws, and the caller sees the exception. The caller then retries `AddFolder(A)`. `Add` now returns false because A is already in the local list, so no store happens and the call returns normally. The caller believes A was added, `FolderIds` contains A, and the store still does not. The retry path that the exception invites is exactly the one that silently loses the change.

The other mutators always store, so a retry of the same call at least tries again. But the stale value also leaks into unrelated operations. Say `IndexSmallFiles = true` fails and the caller moves on. The next successful store of some other change, such as `RemoveFolder`, writes that `true` as well. The earlier failure was reported, yet its value later gets persisted as a side effect. A getter also returns `true` in the meantime, while the store still holds `false`.

What I want is simple to state: after any mutator throws, this object should hold what the store holds, and the exception the caller receives should be the same one as today. The cleanest way to get back to the stored state is already in the file. `Store()` itself relies on `Retrieve()` loading the stored values into the wrapped settings object: its fallback calls `Retrieve` before `Merge` so the merge starts from the current stored state. Calling `Retrieve()` on this object's store after a failed store therefore discards the unsaved local change.

I considered reverting each change by hand instead. For example, `Folders.Remove(folderId)` would undo an add, and the old flag value would be restored in the setters. That does not work uniformly. `AddFolders` does not say which of the ids were new. `RemoveFolder` and `Clear` would need a snapshot of the previous list and its order. `MediaObjectIdsChanged` would need an inverse of `Change` that I cannot assume exists. A reload from the store handles all seven mutators the same way and also picks up whatever other users stored in the meantime, which is the correct baseline anyway.

I also considered dropping the store object on failure, the way the lazy `SharedDataStoreIndexedFolderSettings` getter does when its own creation fails, and letting the next access recreate and retrieve it. That would dispose the object that `DataChanged` handlers are attached to, because the event accessors forward to it. Subscribers would quietly stop receiving notifications. It would also run the `Initialize` step again on re-creation, which belongs to first use only. Calling `Retrieve()` on the existing store object keeps subscriptions and versions intact.

So I route every mutator through one private helper. It takes a delegate that applies the change and reports whether storing is needed. It returns early when nothing changed, which keeps the existing "a duplicate add writes nothing" behaviour of `AddFolder` and `AddFolders`. Otherwise it calls `Store()`. On `SharedDataStoreException` it calls `Retrieve()` on the shared store object and then rethrows with a bare `throw`, so the caller receives the original exception and stack exactly as today. `RemoveFolder`, `Clear`, `MediaObjectIdsChanged` and both setters pass a delegate that always returns true. That preserves their documented behaviour of storing even when nothing changed, so the comments saying so stay accurate.

The rollback can itself fail, most likely for the same reason the store did. In that case I swallow the retrieve failure and still rethrow the store exception. The store failure is what the caller asked about, and replacing it with a retrieve error would change what callers see today. The local change then remains, which is no worse than the current behaviour. The next successful mutator or retrieve brings the object back in line. `throw;` inside the outer catch, after an inner try/catch has completed, still rethrows the outer exception, so this stays well-defined.

Only `SharedDataStoreException` triggers the rollback, matching what `Store()` catches. Any other exception type passes through untouched, as now. Failures of the lazy store creation happen before the change is applied, because the delegate reads `IndexedFolderSettings` first. So no rollback is needed there, and the delegate's change is never applied. The public `Store()` stays as it is. It does not apply a change itself, and callers who use it directly keep its present semantics.

With the new lines, the folder A example plays out differently. The first `AddFolder(A)` adds A, `Store()` throws, `Retrieve()` reloads the stored list without A, and the exception reaches the caller. The retry finds `Add` returning true and attempts `Store()` again, which either persists A or throws again. It never returns silently. For the flag, after a failed `IndexSmallFiles = true`, the getter returns the stored `false`. A later `RemoveFolder` no longer writes the abandoned `true`. `Retrieve()` may also raise `DataChanged` when the stored data is newer. Probably that is desirable, since the object's visible state really does change.

A test should pin this down with a store that fails on demand. Call `AddFolder` with a new id while storing fails and assert that the `SharedDataStoreException` arrives. Assert that `FolderIds` does not contain the id afterwards. Then let storing succeed, call `AddFolder` again and assert that the id persists when read through a second instance, in the spirit of the existing `Persists` helper. The same shape should cover a flag setter, checking that the getter returns the stored value after the failure. Another case should confirm that a duplicate `AddFolder` still performs no store.

No public member changes its signature or its success-path behaviour. The two derived consumer classes go on inheriting the same API. `System` is already imported, so `Func<bool>` needs no new using.

@@ -121,11 +121,9 @@
     /// <param name="folderId">The id of the folder to add to the indexed folder list.</param>
     public void AddFolder(IMediaObjectId folderId)
     {
-      // Add reports whether the list changed. A duplicate add therefore writes nothing.
-      if (this.IndexedFolderSettings.Folders.Add(folderId))
-      {
-        Store();
-      }
+      // Add reports whether the list changed. A duplicate add therefore writes nothing. A failed
+      // store discards the addition again, so a retry is not mistaken for a duplicate.
+      this.ApplyAndStore(() => this.IndexedFolderSettings.Folders.Add(folderId));
     }
 
     /// <summary>
@@ -134,10 +132,7 @@
     /// <param name="folderIds">The ids of the folders to add to the indexed folder list.</param>
     public void AddFolders(IEnumerable<IMediaObjectId> folderIds)
     {
-      if (this.IndexedFolderSettings.Folders.Add(folderIds))
-      {
-        Store();
-      }
+      this.ApplyAndStore(() => this.IndexedFolderSettings.Folders.Add(folderIds));
     }
 
     /// <summary>
@@ -147,8 +142,12 @@
     public void RemoveFolder(IMediaObjectId folderId)
     {
       // Unlike AddFolder, this always stores, even when the id was not in the list.
-      this.IndexedFolderSettings.Folders.Remove(folderId);
-      Store();
+      this.ApplyAndStore(
+        () =>
+        {
+          this.IndexedFolderSettings.Folders.Remove(folderId);
+          return true;
+        });
     }
 
     /// <summary>
@@ -157,8 +156,12 @@
     public void Clear()
     {
       // Stores even when the list was already empty.
-      this.IndexedFolderSettings.Folders.Clear();
-      Store();
+      this.ApplyAndStore(
+        () =>
+        {
+          this.IndexedFolderSettings.Folders.Clear();
+          return true;
+        });
     }
 
     /// <summary>
@@ -168,8 +171,12 @@
     /// <param name="newId">The new id of the changed folder.</param>
     public void MediaObjectIdsChanged(IMediaObjectId oldId, IMediaObjectId newId)
     {
-      this.IndexedFolderSettings.Folders.Change(oldId, newId);
-      Store();
+      this.ApplyAndStore(
+        () =>
+        {
+          this.IndexedFolderSettings.Folders.Change(oldId, newId);
+          return true;
+        });
     }
 
     /// <summary>
@@ -211,8 +218,12 @@
       // Every set stores, even when the value is unchanged.
       set
       {
-        this.IndexedFolderSettings.IndexSmallFiles = value;
-        Store();
+        this.ApplyAndStore(
+          () =>
+          {
+            this.IndexedFolderSettings.IndexSmallFiles = value;
+            return true;
+          });
       }
     }
 
@@ -231,8 +242,12 @@
 
       set
       {
-        this.IndexedFolderSettings.IncludeWindowsLibrary = value;
-        Store();
+        this.ApplyAndStore(
+          () =>
+          {
+            this.IndexedFolderSettings.IncludeWindowsLibrary = value;
+            return true;
+          });
       }
     }
 
@@ -257,6 +272,43 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Applies a change to the settings and stores it. If storing fails, the unsaved change is
+    /// discarded by retrieving the stored settings again, so that the settings held by this object
+    /// keep matching the shared data store. The store failure is then passed on to the caller.
+    /// </summary>
+    /// <param name="change">
+    /// The change to apply. Returns <c>true</c> if the settings must be stored afterwards.
+    /// </param>
+    private void ApplyAndStore(Func<bool> change)
+    {
+      if (!change())
+      {
+        return;
+      }
+
+      try
+      {
+        this.Store();
+      }
+      catch (SharedDataStoreException)
+      {
+        // Store has already retried with a merged copy, so the change cannot be kept. Retrieve
+        // overwrites the local values with the stored ones. If that fails as well, the local change
+        // remains, and the store failure is still the exception reported to the caller.
+        try
+        {
+          this.SharedDataStoreIndexedFolderSettings.Retrieve();
+        }
+        catch (SharedDataStoreException)
+        {
+          // The original store failure below is the one that matters to the caller.
+        }
+
+        throw;
+      }
+    }
 
     /// <summary>
     /// Gets the shared data store indexed folder settings as a <see cref="SharedDataStoreObject{T}"/>
